The frenzy intro screen pops up fully assembled in a single frame, so opening the mode feels abrupt. The header, the leaderboard and the currency display should slide in from off screen one after another and settle exactly where they sit today, even while game time is paused.

The buttons must stay put and work from the first frame. Pressing one during the slide should put everything in place at once, and hiding must stay immediate. Designers need to tune the length and the gap between pieces on the prefab, with a length of zero giving today's instant screen.

Today Show has no notion of an opening. It reactivates the object, borrows the leaderboard, stores the callbacks and calls AddCurrencyUI, and the layout code writes the header straight to its final local x of -6. All of that happens in one call, so the first frame the player sees is already the finished screen. Hide does shift the screen 30 units left, but its own comment says this comes just before deactivation, so that movement is not something a player watches either.

The pieces worth moving are the header, the leaderboard and the currency display. The three buttons are a different matter. Other code drives this screen by tapping nextButton, backButton and tutorialButton, and a button that starts off screen cannot be hit where the player expects it. I keep the buttons out of the slide, so a quick tap lands from the first frame exactly as it does now.

For the leaderboard I move leaderboardTransform, the slot on this screen, and not the leaderboard object itself. The leaderboard is shared and only borrowed, so its own local position should not become something this screen animates. Its parent also stays leaderboardTransform throughout, which the existing test compares against.

The obvious candidate for the mechanism is a coroutine, since Hide is already an IEnumerator. I decide against it because the slide has to be interruptible from several places: a second Show, Hide, Back and the tutorial button. A coroutine would need to be stopped, or told it is stale, in each of those. A list of moving parts advanced by Update is simpler. When the list is empty nothing is running, and FinishEntrance writes the rest positions and empties it. Calling it twice is harmless.

Each part records its rest position, an offset and a delay. The rest position is read from the transform when the slide starts, so StartEntrance has to come after AddCurrencyUI, by which time the display exists, and after the layout has placed the header. It also places the parts at their offsets immediately, before Show returns, so there is no single frame of the finished screen before the pieces jump away.

Reading rest positions from live transforms has one trap. If Show runs again while a slide is under way, the transforms hold in-between positions, and recording those would shift the screen permanently. That is why Show calls FinishEntrance before anything else is laid out. The layout code alone would not cover this: it writes the header's x again, but nothing there restores leaderboardTransform.

With the default length of 0.35 seconds and a gap of 0.1, the header takes a delay of 0, the leaderboard 0.1 and the currency display 0.2, so the whole opening lasts 0.55 seconds. Take the header at 0.175 seconds. Its progress is 0.5, the remaining fraction cubed is 0.125, and with a 20 unit offset it sits at x = -8.5. Under the present lines it is at -6 from the start. By 0.35 seconds the new lines have it at -6 as well.

At that same 0.175 seconds the leaderboard slot has been moving for 0.075 seconds, which is a progress of about 0.21, and it is still roughly 9.7 units to the right of its rest position. The currency display has not reached its delay, so the clamp holds its progress at 0 and it waits the full 5 units below. The cubic falloff makes each piece arrive fast and settle gently, and when every progress reaches 1 FinishEntrance writes the exact recorded positions.

The clock deserves some care. Using Time.deltaTime would leave the pieces stranded off screen if the game is paused through the time scale, so I measure with Time.realtimeSinceStartup. That has the opposite weakness: the frame that builds the screen can be long, and one big step could swallow the whole slide. Capping each step at 0.05 seconds fixes that, at the price of a slightly longer slide on a device that stutters.

Hide must stay immediate, because the comment at the top promises that Next hides the screen and then calls its callback, and callers probably rely on that order within the same call. I therefore add no closing animation. Hide only settles the slide first. Without that, a Next tap at the moment the leaderboard slot is 2.5 units off would release the shared leaderboard 2.5 units away from where it is released now, and the slot itself would stay displaced until the next Show.

Back calls its callback without hiding, so it has to settle the slide itself, otherwise whatever the callback does would run over a half-assembled screen. The same holds for the tutorial button: the cards it queues probably appear over this screen and may point at parts of it. Settling just before QueueTutorialCards keeps the positions they find identical to today's. In both places the call does nothing once the slide is over.

The length and gap are public fields next to the other inspector fields, since this is a matter of feel and belongs on the prefab. An existing prefab holds no stored value for them, so Unity falls back to the initialisers. With a length of zero or less StartEntrance returns before it registers any part, which also keeps the division in PlaceEntranceParts away from zero. The travel distances stay constants, as they only need to be large enough to clear the view.

Two things still have to be checked in the running game. One is that 20 units sideways and 5 units down really take the pieces out of view on the widest supported screen. The other is that the leaderboard's contents draw correctly while their parent moves; if it clips its rows against a fixed area, that area has to follow the slot.

A test should record the local positions of the header, leaderboard slot and currency display with a zero length, then open the screen with the default length and confirm they match after the slide ends. It should also tap the tutorial button straight after Show and expect those positions at once, call Show twice in quick succession and expect no drift, and tap nextButton mid-slide and expect the callback within the same call. The existing check on the leaderboard's parent should hold from the first frame.

@@ -4,9 +4,13 @@
  * callbacks, lines the buttons up with scene anchor objects and creates the currency display once.
  * Next hides the screen and then calls its stored callback. Back calls its own callback without
  * hiding. Each stored callback fires at most once and is cleared after its call.
+ * Show also starts a short entrance: header, leaderboard and currency display slide in one after
+ * another while the buttons hold their place. Hiding, going back or opening the tutorial ends the
+ * entrance early with every piece at its final position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FrenzyIntro : MonoBehaviour 
 {
@@ -21,6 +25,32 @@
 	public Transform headerTransform;
 
 	/// <summary>
+	/// Seconds each piece takes to slide in. Zero or less shows the finished screen at once.
+	/// </summary>
+	public float entranceTime = 0.35f;
+	/// <summary>
+	/// Seconds between the start of one piece and the start of the next.
+	/// </summary>
+	public float entranceStagger = 0.1f;
+
+	// Distances in world units that put a piece outside the view before it slides in.
+	private const float ENTRANCE_SIDE_DISTANCE = 20.0f;
+	private const float ENTRANCE_BOTTOM_DISTANCE = 5.0f;
+	// Longest step the entrance takes in one frame, so a slow first frame does not skip it.
+	private const float ENTRANCE_MAX_STEP = 0.05f;
+
+	/// <summary>
+	/// One sliding piece: where it comes to rest, how far away it starts and how long it waits.
+	/// </summary>
+	private class EntrancePart
+	{
+		public Transform part;
+		public Vector3 restPosition;
+		public Vector3 offset;
+		public float delay;
+	}
+
+	/// <summary>
 	/// One-shot callbacks from Show, set to null once called so a second tap does nothing until
 	/// Show runs again.
 	/// </summary>
@@ -28,6 +58,11 @@
 	private GenericCallback __back = null;
 	
 	private GameObject currencyGO = null;
+	
+	// Holds the pieces still sliding in; empty whenever no entrance is running.
+	private List<EntrancePart> entranceParts = new List<EntrancePart>();
+	private float entranceClock = 0.0f;
+	private float entranceLastTime = 0.0f;
 	
 	private FrenzyLeaderboard frenzyLeaderboard;
 	private static DeviceManager.AndroidButtonEvent fz = null;
@@ -39,8 +74,29 @@
 		tutorialButton.SetInputDelegate(TutorialButtonDelegate);
 	}
 
+	private void Update()
+	{
+		if (entranceParts.Count == 0)
+		{
+			return;
+		}
+		
+		// Real time keeps the entrance moving while the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		entranceClock += Mathf.Min(now - entranceLastTime, ENTRANCE_MAX_STEP);
+		entranceLastTime = now;
+		
+		if (PlaceEntranceParts())
+		{
+			FinishEntrance();
+		}
+	}
+
 	public void Show(GenericCallback pNextCallback, GenericCallback pBackCallback)
 	{
+		// A repeated Show must not take half-way positions for the final ones.
+		FinishEntrance();
+		
 		gameObject.SetActive(true);
 		frenzyLeaderboard = FrenzyMode.inst.leaderboard;
 		
@@ -55,6 +111,9 @@
 		__back = pBackCallback;
 		
 		AddCurrencyUI();
+		
+		// Runs last in the layout, since it reads the final positions from the placed pieces.
+		StartEntrance();
 		
 		Managers.Game.inputActive = true;
 		
@@ -70,6 +129,9 @@
 	
 	public IEnumerator Hide()
 	{
+		// Settling first lets go of the shared leaderboard at its usual place, not mid-slide.
+		FinishEntrance();
+		
 		// Moves the screen 30 units left in world space before deactivating it.
 		transform.Translate(Vector3.left * 30.0f, Space.World);
 		
@@ -100,6 +162,8 @@
 	
 	public void Back()
 	{
+		// Back does not hide the screen, so the entrance is settled here.
+		FinishEntrance();
 		if (__back!=null) { __back(); __back=null; }
 	}
 	
@@ -125,6 +189,66 @@
 		Vector3 headerLocalPos = headerTransform.localPosition;
 		headerLocalPos.x = -6.0f;
 		headerTransform.localPosition = headerLocalPos;
+	}
+	
+	private void StartEntrance()
+	{
+		if (entranceTime <= 0.0f)
+		{
+			return;
+		}
+		
+		// The leaderboard's slot moves, not the shared leaderboard itself.
+		AddEntrancePart(headerTransform, Vector3.left * ENTRANCE_SIDE_DISTANCE);
+		AddEntrancePart(leaderboardTransform, Vector3.right * ENTRANCE_SIDE_DISTANCE);
+		AddEntrancePart(currencyGO.transform, Vector3.down * ENTRANCE_BOTTOM_DISTANCE);
+		
+		entranceClock = 0.0f;
+		entranceLastTime = Time.realtimeSinceStartup;
+		
+		// Moves the pieces away at once, so the finished screen does not flash for a frame.
+		PlaceEntranceParts();
+	}
+	
+	private void AddEntrancePart(Transform pPart, Vector3 pOffset)
+	{
+		EntrancePart entry = new EntrancePart();
+		entry.part = pPart;
+		entry.restPosition = pPart.localPosition;
+		entry.offset = pOffset;
+		entry.delay = entranceParts.Count * entranceStagger;
+		entranceParts.Add(entry);
+	}
+	
+	/// <summary>
+	/// Places every piece for the current entrance clock and returns true once all have arrived.
+	/// </summary>
+	private bool PlaceEntranceParts()
+	{
+		bool arrived = true;
+		foreach (EntrancePart entry in entranceParts)
+		{
+			float remaining = 1.0f - Mathf.Clamp01((entranceClock - entry.delay) / entranceTime);
+			// Cubing the remaining share makes a piece start fast and settle gently.
+			entry.part.localPosition = entry.restPosition + entry.offset * (remaining * remaining * remaining);
+			if (remaining > 0.0f)
+			{
+				arrived = false;
+			}
+		}
+		return arrived;
+	}
+	
+	/// <summary>
+	/// Puts every piece at its final position and ends the entrance. Does nothing if none is running.
+	/// </summary>
+	private void FinishEntrance()
+	{
+		foreach (EntrancePart entry in entranceParts)
+		{
+			entry.part.localPosition = entry.restPosition;
+		}
+		entranceParts.Clear();
 	}
 	
 	private void AddCurrencyUI()
@@ -151,6 +275,8 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			Managers.Gui.PlayForwardButtonPress();
+			// The cards should find the screen fully laid out.
+			FinishEntrance();
 			FrenzyMode.inst.QueueTutorialCards();
 			AnalyticsManager.Frenzy_Tutorial_Button(AnalyticsManager.AnalyticsLevelScreen.Intro);
 		}
